Tapping Gavin plays a select line on every tap, and every deselection plays a deny line. A player who taps Gavin, cancels, and taps again hears a new line each time, one over the last. Designers have no way to space these barks out short of turning them off entirely.

Please add an optional minimum time between select lines and between deny lines, set per interaction in the inspector. When the wait has not passed, the line is skipped but selection and turning still happen. The default must keep today's behaviour exactly: every tap and every deselection speaks.

Today `DoInteraction` does three things in a fixed order. It selects the item under `gavinItemKey`, turns Gavin and Bertram toward each other, then sets `DialogueManager.instance.DialogueNotPausingGame` and calls `dialogueContainer.RunRandomDialogue(selectCategoryName)`. `DoInteractionAfterActivated` only forwards to `DoInteraction`, so every tap after the first behaves the same way. On the other side, `OnItemDeselected` calls `RunDenyDialogue` whenever the deselected item's key matches and `RunDialogueOnDeselect` is true. Nothing anywhere remembers when a line last played, so repeated tapping produces a line per tap with no limit.

The class already has some bookkeeping that looks aimed at this. `selectcounter` and `denyCounter` are seeded randomly in `Start` and incremented after each line, but nothing reads them. I leave them as they are. Reading them for a new purpose would change what they mean, and the request is about time, not count.

I want two public floats, `selectDialogueCooldown` and `denyDialogueCooldown`, both defaulting to 0. Alongside them go two private timestamps that record the last time each kind of line actually ran. A small helper, `CooldownElapsed(lastTime, cooldown)`, answers whether a line may play now. It returns true when the cooldown is zero or negative, or when the time since the last play is at least the cooldown. I treat a negative value the same as zero, so a typo in the inspector cannot silence Gavin for good.

The timestamps start at `float.NegativeInfinity` as field initialisers rather than being set in `Start`. The tests build this component and assign `dialogueContainer` directly, and I can't be sure `Start` runs before they drive it. With field initialisers, the first line always plays whether or not `Start` has run. The subtraction from negative infinity gives positive infinity, and that beats any finite cooldown.

For the clock I use `Time.unscaledTime` rather than `Time.time`. Dialogue in this project can pause the game. `DialogueNotPausingGame` exists precisely to switch that off for these lines, which suggests the default dialogue pause is probably done by stopping time scale. A cooldown on scaled time would then stall while any pausing dialogue is open and feel wrong to the player. A designer setting "five seconds" means five real seconds.

In `DoInteraction`, selecting the item and turning the two characters stay unconditional. Only the dialogue block is guarded. When the select cooldown has passed, the code sets `DialogueNotPausingGame`, runs the random select line, records the time, and increments `selectcounter`, exactly as today. When the cooldown has not passed, none of that happens. Not setting `DialogueNotPausingGame` for a skipped line is right, because no dialogue starts that it could apply to. Any later deselection of Gavin's item clears the flag anyway, just as it does now.

In `OnItemDeselected`, the condition becomes `RunDialogueOnDeselect && CooldownElapsed(lastDenyDialogueTime, denyDialogueCooldown)`. The idle animation change, the clearing of `DialogueNotPausingGame`, and the reset of `RunDialogueOnDeselect` to true all stay outside the guard. A deselection that other code silenced by clearing the flag therefore still spends that one-shot silence. It does not touch the deny timestamp either, since no line played. The time is recorded inside `RunDenyDialogue`, next to the `denyCounter` increment, so it only updates when a deny line really runs.

An example with `denyDialogueCooldown` at 5. Deselections happen at unscaled times 10, 12 and 16. Today all three play a deny line. With the new code, the one at 10 plays and records 10. At 12 the gap is 2, which is below 5, so it is skipped and nothing is recorded. At 16 the gap from 10 is 6, so it plays and records 16. With both cooldowns at their default of 0, `CooldownElapsed` returns true straight away, so every path matches the current behaviour. That includes two events in the same frame, which `>=` would also allow. The callers that set `SelectGavinInteraction.instance.RunDialogueOnDeselect = false` before deselecting keep working unchanged, and the tests that only assign `dialogueContainer` still see a line on every action.

I considered a single shared cooldown across both kinds of line, but that would let a select line suppress the deny line that follows a quick cancel. Designers would likely want those two independent. I also considered a random chance to play instead of a time gap, but that stays unpredictable during tapping sprees and is harder to test. A time gap is simple and easy to reason about.

The header comment describes the select line and deny line as always playing, so it needs a sentence about the optional cooldowns. The remark that both dialogues set `DialogueNotPausingGame` stays true, because they still set it whenever they run. Each new field gets a short tooltip-style comment in the same style as the doc comment on `instance`.

Tests should cover three things. First, default cooldowns run a select line on every tap and a deny line on every deselection. Second, with a positive deny cooldown, a second deselection inside the window is silent and still resets `RunDialogueOnDeselect` to true. Third, a silenced deselection, with the flag cleared by another interaction, does not start the deny cooldown, so the next unsilenced deselection speaks. Controlling `Time.unscaledTime` in edit-mode tests is awkward, so the in-window case is easiest to pin down with a large cooldown and two events in the same frame.

@@ -5,6 +5,9 @@
  * instance, set in Awake, lets other interactions clear that flag before they deselect the item.
  * Both dialogues set DialogueNotPausingGame, and the deselect handler clears it again. First and
  * later taps run the same DoInteraction.
+ * selectDialogueCooldown and denyDialogueCooldown optionally set a minimum number of real
+ * seconds between lines of each kind; inside that window the line is skipped, but selecting,
+ * turning and the deselect bookkeeping still happen. A cooldown of zero or less never skips.
  */
 using UnityEngine;
 using System;
@@ -19,10 +22,24 @@
     public String selectCategoryName = "SelectResponses";
     public String denyCategoryName = "DenyResponses";
 
+    /// <summary>
+    /// Minimum unscaled seconds between two select dialogues. Zero or less plays one on every tap.
+    /// </summary>
+    public float selectDialogueCooldown = 0f;
+
+    /// <summary>
+    /// Minimum unscaled seconds between two deny dialogues. Zero or less plays one on every deselection.
+    /// </summary>
+    public float denyDialogueCooldown = 0f;
+
     Character gavin;
     Character bertram;
     int selectcounter;
     int denyCounter;
+
+    // Unscaled times at which each kind of dialogue last ran; negative infinity until the first one.
+    float lastSelectDialogueTime = float.NegativeInfinity;
+    float lastDenyDialogueTime = float.NegativeInfinity;
 
     /// <summary>
     /// Set in Awake; if several exist, the last one to wake is kept.
@@ -66,10 +83,14 @@
         gavin.characterHeading.SetHeading(UVector2.GetHeading(headingToHeadTowards));
         bertram.characterHeading.SetHeading(UVector2.GetHeading(-headingToHeadTowards));
 
-        DialogueManager.instance.DialogueNotPausingGame = true;
-        dialogueContainer.RunRandomDialogue(selectCategoryName);
+        if (CooldownElapsed(lastSelectDialogueTime, selectDialogueCooldown))
+        {
+            DialogueManager.instance.DialogueNotPausingGame = true;
+            dialogueContainer.RunRandomDialogue(selectCategoryName);
+            lastSelectDialogueTime = Time.unscaledTime;
 
-        selectcounter++;
+            selectcounter++;
+        }
     }
 
     void OnItemDeselected(InventoryItem item)
@@ -78,7 +99,8 @@
         {
             gavin.animationController.ChangeState(CharacterAnimationState.Idle);
 
-            if (RunDialogueOnDeselect)
+            // A silenced deselection plays nothing and so does not start the deny cooldown.
+            if (RunDialogueOnDeselect && CooldownElapsed(lastDenyDialogueTime, denyDialogueCooldown))
             {
                 RunDenyDialogue();
             }
@@ -95,7 +117,16 @@
     {
         DialogueManager.instance.DialogueNotPausingGame = true;
         dialogueContainer.RunRandomDialogue(denyCategoryName);
+        lastDenyDialogueTime = Time.unscaledTime;
         denyCounter++;
+    }
+
+    /// <summary>
+    /// True when no cooldown is set or at least cooldown unscaled seconds have passed since lastTime.
+    /// </summary>
+    bool CooldownElapsed(float lastTime, float cooldown)
+    {
+        return cooldown <= 0f || Time.unscaledTime - lastTime >= cooldown;
     }
 
     protected override void DoInteractionAfterActivated ()
